The photo library reader only ever looks at the current user's default data folder. Reading a copied or backed-up data folder, or one from another profile, is impossible. Checking for and loading a database should optionally accept a different data root, while the default stays unchanged.

Today both Exists and Load derive everything from DataRootDirectory(), which joins the local application data folder with two fixed names. Load then builds the database directory under that root, and the contacts file path as well. Exists repeats the same construction so that a false result predicts a null from Load. Because the root is hard-wired, a caller has no way to point the reader at a data folder that lives anywhere else. One example is a copy taken from an old machine.

The code already funnels the root through one local, dataRoot, at the top of Load, and every later path is combined from it. The least invasive option is therefore an optional dataRoot parameter on both public methods, resolved once by a small helper. An optional parameter defaulting to null keeps the existing calls to PicasaDatabase.Exists() and PicasaDatabase.Load() compiling and behaving exactly as now. I prefer this to a separate overload or a settable static, because a static would make the two methods' agreement depend on call order. Exists and Load take the same parameter and resolve it the same way, so the promise in the Exists comment holds for any root passed to both. InstallDirectory still comes from the registry, which is right because it describes the installed program and not the data.

A null or whitespace-only value falls back to the default, so a caller can pass an unset setting straight through. The parameter name is reused in Load, where the old local of the same name becomes an assignment to the parameter. A relative root is used as given and resolves against the current directory, as File.Exists does. The per-folder ini files are unaffected, because their paths come from the folder table itself. A test should pin down four things: Load(null) matches Load(), a blank string behaves like null, a root with no database gives false from Exists and null from Load, and a valid copied root produces its folders and albums.

For example, Load() and Load("   ") both keep reading under the default root. Load("D:\\Backup\\Root") now reads the folder table from Path.Combine("D:\\Backup\\Root", abk(-1501267159)), where before it had no way to read from there.

@@ -60,21 +60,30 @@
     public IReadOnlyList<PicasaPerson> Persons { get; private set; }
 
     /// <summary>Picasa のデータフォルダが存在するか</summary>
-    public static bool Exists()
-    {
-        // Same path that Load checks, so Exists returning false means Load returns null.
-        string dir = Path.Combine(DataRootDirectory(), StringDecoder.abk(-1501267159));
+    /// <param name="dataRoot">
+    /// Data root to check instead of the default one under the local application data folder;
+    /// null or blank uses the default.
+    /// </param>
+    public static bool Exists(string dataRoot = null)
+    {
+        // Same path that Load checks for the same dataRoot, so Exists returning false means Load
+        // returns null.
+        string dir = Path.Combine(ResolveDataRoot(dataRoot), StringDecoder.abk(-1501267159));
         return File.Exists(Path.Combine(dir, StringDecoder.abk(-1501267165)));
     }
 
-    public static PicasaDatabase Load()
+    /// <summary>
+    /// Reads the database under dataRoot, or under the default data root when dataRoot is null or
+    /// blank. The contacts file is read from the same root.
+    /// </summary>
+    public static PicasaDatabase Load(string dataRoot = null)
     {
         int i;
         byte[] data;
         int folderCount;
         string[] folders;
         string databaseDirectory;
-        string dataRoot = DataRootDirectory();
+        dataRoot = ResolveDataRoot(dataRoot);
         databaseDirectory = Path.Combine(dataRoot, StringDecoder.abk(-1501267159));
         string cfg = Path.Combine(databaseDirectory, StringDecoder.abk(-1501267165));
         if (!File.Exists(cfg))
@@ -350,6 +359,12 @@
         return array;
     }
 
+    private static string ResolveDataRoot(string dataRoot)
+    {
+        // A blank value falls back to the default, so an unset setting can be passed as is.
+        return string.IsNullOrWhiteSpace(dataRoot) ? DataRootDirectory() : dataRoot;
+    }
+
     private static string DataRootDirectory()
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringDecoder.abk(-1501267186), StringDecoder.abk(-1501267141));
